Several of the configurator's display texts in Strings are templates: their names contain a 0, and in one case also a 1, where a brand, unit, windowset or database belongs. Strings only hands back the raw text. Every caller therefore has to know that the text needs filling, how many values it takes and in which order, and a caller that forgets shows the user a bare placeholder. Please let callers get these messages from Strings complete, with each expected value named. The existing properties must keep returning exactly what they return today.

Each property in Strings does one thing: it passes its own name to ResourceManager.GetString and returns the result. That is enough for a fixed sentence. It is not enough for the eight texts whose names carry a digit, such as TheNumberOfMullsHaveChangedInWindowset0 or UnableToDetermineLocalDatabaseTypeFor0. The digit most likely marks the spot of a {0} placeholder in the resource text, so what the property returns is a template and not a finished message.

The type system says nothing about this difference. TheNumberOfMullsHaveChangedInWindowset0 is a plain string property, so a caller can put it straight into a message box and the compiler has no objection. The only hint is a digit at the end of a very long name. The worst case is TheCurrentBrand0DoesNotMatchTheBrandOfTheLineBeingUpdated1, which takes two values of the same sort, where a swapped pair still gives a fluent sentence that happens to be wrong.

Take the text for a missing branded database during an operation, with brand ID 12. Today TheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0 returns the template, and if the template ends in {0}, as the name suggests, a caller that shows it directly displays {0} where 12 should be. With the new method, FormatBrandedPKDatabaseMissingForOperation(12) returns the same sentence with 12 in that position. The caller no longer needs to know that a placeholder exists.

For the brand mismatch, suppose the current brand is 3 and the line belongs to brand 7. At present the caller must write string.Format with the property and then 3 and 7 in that order, and nothing in the property explains the order except the digits in its name. FormatBrandMismatchOnLineUpdate takes currentBrand and lineBrand, so the editor shows which is which, and a call site can use named arguments. Both parameters have the same type, so a swap still compiles, but it is now visible at the call. This is also the one method where I document the parameters separately.

I want one method per template, placed right after the property it fills. A single general helper that takes a template and a params array would be shorter, but it would only rename string.Format: the count and the order of the values would still be the caller's problem. Turning the properties themselves into methods would force the values on everyone, yet it would break any code that reads them now. C# also does not allow a method and a property with the same name in one class, so the methods need names of their own. I use a Format prefix followed by a short description of the situation.

The parameters are typed as object. I do not know from this class whether a brand ID is an int or a string everywhere, and probably some callers hold a description where others hold a number. With object, string.Format applies the value's own formatting in the current culture, which is what a caller gets today from string.Format with the same arguments. A null value does not throw either; it simply leaves its position empty.

The methods go through the existing properties and do not repeat the resource keys. Each key therefore stays in one place, and the methods pick up the same translated text as the property. The properties are not touched, so code that already fills a template itself gets the same result and can move over whenever convenient. One limit remains: if a key is absent from the resources, GetString returns null and string.Format then throws ArgumentNullException. A caller that formats the property by hand meets the same exception, so I leave that as it is.

The thing still to check is Strings.resx itself. I infer the placeholders from the property names, so each of the eight texts has to be compared with its method. A text without a placeholder would come back unchanged, because string.Format ignores surplus arguments. A text with a higher index than the method supplies would throw FormatException, and in the translated resources that is the more likely slip.

A test should call each method with a recognisable value and assert that the result contains that value and no remaining {0}. For the brand mismatch it should pass 3 and 7 and compare the whole sentence with the expected one, because checking only that both numbers occur would miss a swap. It is worth running the same checks under every UI culture that has its own resources. One more assertion that a property still returns its raw template pins down compatibility for existing callers.

@@ -50,13 +50,45 @@
 
         public static string TheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0 { get { return ResourceManager.GetString("TheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0"); } }
 
+        /// <summary>The message that the configuration's branded PK database is gone, with the brand ID filled in.</summary>
+        public static string FormatBrandedPKDatabaseMissingForConfiguration(object brandID)
+        {
+            return string.Format(TheBrandedPKDatabaseForThisConfigurationNoLongerExistsBrandIDIs0, brandID);
+        }
+
+        /// <summary>The message that the operation's branded PK database is gone, with the brand ID filled in.</summary>
+        public static string FormatBrandedPKDatabaseMissingForOperation(object brandID)
+        {
+            return string.Format(TheBrandedPKDatabaseSpecifiedForThisOperationNoLongerExistsBrandIDIs0, brandID);
+        }
+
         public static string TheCodeBaseDataAccessTypeIsNoLongerSupported { get { return ResourceManager.GetString("TheCodeBaseDataAccessTypeIsNoLongerSupported"); } }
 
         public static string TheCurrentBrand0DoesNotMatchTheBrandOfTheLineBeingUpdated1 { get { return ResourceManager.GetString("TheCurrentBrand0DoesNotMatchTheBrandOfTheLineBeingUpdated1"); } }
 
+        /// <summary>The message that a line cannot be updated under another brand, with both brands filled in.</summary>
+        /// <param name="currentBrand">The brand the configurator is working in.</param>
+        /// <param name="lineBrand">The brand of the line being updated.</param>
+        public static string FormatBrandMismatchOnLineUpdate(object currentBrand, object lineBrand)
+        {
+            return string.Format(TheCurrentBrand0DoesNotMatchTheBrandOfTheLineBeingUpdated1, currentBrand, lineBrand);
+        }
+
         public static string TheCurrentUnit0HasFewerWindowsThanTheOriginal { get { return ResourceManager.GetString("TheCurrentUnit0HasFewerWindowsThanTheOriginal"); } }
 
         public static string TheCurrentUnit0HasMoreWindowsThanTheOriginal { get { return ResourceManager.GetString("TheCurrentUnit0HasMoreWindowsThanTheOriginal"); } }
+
+        /// <summary>The message that the current unit has fewer windows than the original, with the unit filled in.</summary>
+        public static string FormatFewerWindowsThanOriginal(object unit)
+        {
+            return string.Format(TheCurrentUnit0HasFewerWindowsThanTheOriginal, unit);
+        }
+
+        /// <summary>The message that the current unit has more windows than the original, with the unit filled in.</summary>
+        public static string FormatMoreWindowsThanOriginal(object unit)
+        {
+            return string.Format(TheCurrentUnit0HasMoreWindowsThanTheOriginal, unit);
+        }
 
         public static string TheCurrentUnitHasFewerWindowsetsThanTheOriginal { get { return ResourceManager.GetString("TheCurrentUnitHasFewerWindowsetsThanTheOriginal"); } }
 
@@ -66,13 +98,31 @@
 
         public static string TheNumberOfMullsHaveChangedInWindowset0 { get { return ResourceManager.GetString("TheNumberOfMullsHaveChangedInWindowset0"); } }
 
+        /// <summary>The message that a windowset's number of mulls has changed, with the windowset filled in.</summary>
+        public static string FormatMullCountChanged(object windowset)
+        {
+            return string.Format(TheNumberOfMullsHaveChangedInWindowset0, windowset);
+        }
+
         public static string UnableToConvertThisUnitACustomMulledWindowsetIsInTheConfigurationThisUnitMustBeManuallyEdited { get { return ResourceManager.GetString("UnableToConvertThisUnitACustomMulledWindowsetIsInTheConfigurationThisUnitMustBeManuallyEdited"); } }
 
         public static string UnableToConvertThisUnitTargetWindowset0DoesNotExist { get { return ResourceManager.GetString("UnableToConvertThisUnitTargetWindowset0DoesNotExist"); } }
 
+        /// <summary>The message that a unit cannot be converted for lack of its target windowset, with the windowset filled in.</summary>
+        public static string FormatTargetWindowsetMissing(object windowset)
+        {
+            return string.Format(UnableToConvertThisUnitTargetWindowset0DoesNotExist, windowset);
+        }
+
         public static string UnableToConvertThisUnitThereIsNoMatchingUnitInTheSelectedSeries { get { return ResourceManager.GetString("UnableToConvertThisUnitThereIsNoMatchingUnitInTheSelectedSeries"); } }
 
         public static string UnableToDetermineLocalDatabaseTypeFor0 { get { return ResourceManager.GetString("UnableToDetermineLocalDatabaseTypeFor0"); } }
+
+        /// <summary>The message that a local database's type cannot be determined, with the database filled in.</summary>
+        public static string FormatLocalDatabaseTypeUndetermined(object database)
+        {
+            return string.Format(UnableToDetermineLocalDatabaseTypeFor0, database);
+        }
 
         public static string UnableToReadTheHotfixDatabaseNamesFromTheBrabeRenOrFENMERODatabase { get { return ResourceManager.GetString("UnableToReadTheHotfixDatabaseNamesFromTheBrabeRenOrFENMERODatabase"); } }
 
